The outline tree's filter is meant to ignore letter case, but whether it does depends on the user's regional settings. Under a Turkish culture, typing "inlet" hides a node named "INLET", and "PIPE" does not find "pipe", although both work on an English machine. People looking for an element conclude that it is not in the document. Filtering should find a name regardless of letter case under every culture. Whatever a filter shows today, including matches by the user's own casing rules, must still be shown, and an empty filter must keep showing everything.

The visibility check first lets everything through when Filter is null or empty. Otherwise it calls ToLower() on the node name and on the filter, and asks whether one lowered string contains the other. The comment above it promises a case-insensitive substring test, with "pump" matching "MainPump1" as the example.

That promise only holds for some users. ToLower() without an argument uses the casing rules of the current culture, and Turkish and Azeri pair the letters differently: capital I lowers to dotless ı, and dotted İ lowers to i. The Contains call that follows is an exact character comparison, so once one side has become ı and the other is i, nothing brings them together again. Lowering both sides does not help, because the user types a letter that is already lower case and so does not change.

Take the name "INLET" and the filter "inlet" under tr-TR. Today the name becomes "ınlet", the filter stays "inlet", Contains returns false and the item is hidden. The reverse case fails the same way: the filter "PIPE" becomes "pıpe" and misses a node called "pipe". Element names are mostly identifiers built from English words, so a capital I is common in them, and the user gets no hint that the result depends on a regional setting.

The obvious one-line repair is to move both sides to invariant or ordinal case folding. I decide against that as the only rule, because it takes something away. A Turkish user who types "inlet" finds "İNLET" today, since İ lowers to i in that culture, and the invariant rules do not make that pairing. Swapping one rule for the other would mend the English-looking names and hide names that are now found.

Running the two tests one after the other and accepting either result is better, but it still leaves a hole. A name such as "PIPEİN" needs the invariant rule for its plain I and the Turkish rule for its dotted one. With the filter "pipein", neither whole-string test succeeds. So I make the decision per character: two characters match when their forms lowered by the current culture are equal, or when their invariant lower-case forms are equal. A small private helper slides the filter along the name and applies that rule at each position.

With that in place, "INLET" against "inlet" under tr-TR matches at the first position: ı and i differ by culture, but both original characters are i by the invariant rule, and the remaining letters agree either way. "MainPump1" against "pump" matches from the fifth character, as the comment says it should. Every match found today survives, because a lowered name that contains the lowered filter satisfies the culture half of the rule at every character of that stretch. I index the lowered strings by positions in the originals, which is sound because ToLower maps each character to one character and keeps the length.

I pick lower-casing for the invariant half deliberately. Invariant upper-casing would also join pairs such as the two Greek small sigmas, which would widen results for users who have no problem today. Where the culture's lower-casing agrees with the invariant one, the second half adds nothing and the filter shows the same items as now. Under Turkish casing the visible difference is that more items appear, and I keep i and ı distinct when both are typed in lower case, since neither rule equates them.

The edge cases stay where they are. The null-or-empty check still runs first, so the helper never receives an empty filter. A filter longer than the name makes the loop's upper bound negative, and the answer is false. A null Name still fails as it does now, and the comment keeps stating that requirement. The culture is read on each call, just as the parameterless ToLower() does, so a change of culture is still picked up the next time items are evaluated. Naming it explicitly needs the System.Globalization import and makes the dependence plain to the next reader. The comment and the method summary have to describe the rule as it becomes.

A test should set the thread's current culture to tr-TR and check "INLET" with "inlet", "pipe" with "PIPE", "İNLET" with "inlet", and the mixed "PIPEİN" with "pipein", all visible. It should also check that "ı" does not show a node named "pipe", and that under en-US "pump" shows "MainPump1" while "valve" does not. An empty filter showing every item belongs there too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,8 @@
 
         /// <summary>
         /// Evaluates a TreeViewItem to determine whether it should be visible.
+        /// The node name is searched for the filter text without regard to letter case, whatever
+        /// the culture of the current user is.
         /// </summary>
         /// <param name="dragTreeViewitem">The DragTreeViewItem instance to evaluate.</param>
         /// <returns>
@@ -57,9 +60,10 @@
         {
             var item = dragTreeViewitem.DataContext as OutlineNode;
             // An empty or null Filter shows every item; otherwise the match is a case-insensitive
-            // substring test on the node name, so "pump" matches "MainPump1". The item must carry
-            // an OutlineNode data context with a non-null Name.
-            return String.IsNullOrEmpty(Filter) || item.Name.ToLower().Contains(Filter.ToLower());
+            // substring test on the node name, so "pump" matches "MainPump1" and "inlet" matches
+            // "INLET" under Turkish casing rules too. The item must carry an OutlineNode data
+            // context with a non-null Name.
+            return String.IsNullOrEmpty(Filter) || ContainsIgnoringCase(item.Name, Filter);
         }
 
         protected override void SelectOnly(DragTreeViewItem item)
@@ -70,5 +74,42 @@
             // just chosen, on every single selection.
             MarginOperation.SetMarginDefault(outlineNode.DesignItem, 10d);
         }
+
+        /// <summary>
+        /// Determines whether a name contains the filter text, ignoring letter case.
+        /// </summary>
+        /// <param name="name">The name to search.</param>
+        /// <param name="filter">The text to look for.</param>
+        /// <returns>
+        ///  True if the filter text occurs in the name, otherwise false.
+        /// </returns>
+        private static bool ContainsIgnoringCase(string name, string filter)
+        {
+            // Two characters match when either the current culture or the invariant culture gives
+            // them the same lower case. Turkish lowers 'I' to a dotless i, so the culture alone
+            // misses "INLET" for "inlet"; the invariant rules alone miss a dotted capital I.
+            // The choice is made per character because one name can hold both letters.
+            var culture = CultureInfo.CurrentCulture;
+            var lowerName = name.ToLower(culture);
+            var lowerFilter = filter.ToLower(culture);
+
+            for (var start = 0; start <= name.Length - filter.Length; start++)
+            {
+                var matched = 0;
+                while (matched < filter.Length
+                       && (lowerName[start + matched] == lowerFilter[matched]
+                           || Char.ToLowerInvariant(name[start + matched]) == Char.ToLowerInvariant(filter[matched])))
+                {
+                    matched++;
+                }
+
+                if (matched == filter.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
